The sync code reports progress through Show_Status from its worker thread, often once per item. Off the UI thread, every call queues its own update on the sync window, and each update sets the label and forces a synchronous repaint. On a slow device a fast sync fills the UI queue with repaints of texts that are replaced almost at once. The animation frames then wait behind them, and the worker pays an allocation per call. The window should show the newest status promptly, with one repaint per chance rather than one per call. The latest call must still win.

Today Show_Status has two branches. On the UI thread it sets lbl_synching_status.Text and calls Update, which repaints the label straight away. Off the UI thread it builds a new StringParameterFun and a one-element object array, then calls BeginInvoke and returns. The posted call re-enters Show_Status on the UI thread and takes the first branch. Every call from a worker therefore becomes its own queued message, its own text assignment and its own forced repaint.

The callers make this a hot path. The sync algorithm calls Show_Status(strStatus), probably once per appointment or per step. The account form and the upload code call it to report login and progress. If the worker produces statuses faster than the device can paint a label, the UI queue grows. Nothing merges the messages, so each stale text is still drawn in turn before the newest one appears. The animation thread also calls Invoke every 500 ms, and that Invoke blocks until the UI thread reaches it. So the logo stalls behind the backlog, and the screen always lags the actual sync position.

Take an example. A worker calls Show_Status with fifty texts in quick succession while the window is up. Under the present lines that makes fifty BeginInvoke calls, fifty delegates and fifty arrays. The UI thread then sets Text fifty times and paints the label fifty times, and the fiftieth text appears only after the other forty-nine have been drawn. What the user needs is the fiftieth text, shown as soon as the UI thread is free.

I want to coalesce the updates from worker threads. The window keeps one slot for the newest status that has not been shown yet, a flag that says whether a flush is already queued, and a lock for both. A worker call stores its text in the slot under the lock. If a flush is already queued, it returns at once, because that flush will pick up the newer text. Only when nothing is queued does it set the flag and post one callback with BeginInvoke. On the UI thread the callback takes the slot, clears it and clears the flag, all under the lock, and then sets the label and calls Update, as the direct branch does. With the fifty-call example, the first call queues one flush and the next forty-nine only replace the slot. If the flush runs after the last call, the label is painted once with the fiftieth text. If the flush runs in the middle, a second flush is queued for whatever comes later, so nothing after a flush is lost.

The flush clears the flag inside the same locked section that takes the text. A worker that arrives while the label is painting sees the flag cleared and queues a fresh flush. Between a worker's store and the flush's take, no text can slip past unseen.

The posted callback takes no arguments, so I can post a NoParameterFun instead of building a StringParameterFun and an object array per call. I create that delegate once, lazily, inside the locked section, and reuse it. A field initializer would be simpler, but C# does not let one refer to an instance method. Creating it in both constructors would spread the setup across two places for no gain.

Ordering matters, because the latest call must win. The direct UI-thread branch now also matters for the slot. Suppose a worker has stored text A with a flush still queued, and then text B is shown directly on the UI thread. This happens when Invoke_Show_Status runs, because it invokes Show_Status so that it executes on the UI thread. Under the present code, a posted A that had not yet run would paint after B, which is stale. In the new direct branch I empty the slot under the lock before setting the label. When the queued flush runs, it finds nothing to show and leaves B in place. The flag stays set until that flush runs, so a worker call in between does not queue a second flush it does not need.

Null is a legitimate text. A worker can pass null today and the label ends up empty. So I cannot use a null slot to mean nothing is pending. A separate boolean records whether the slot holds a text, and the flush tests that boolean rather than the string.

BeginInvoke can throw, for example when the window handle is already gone. Today that exception reaches the caller, and it still should. If it does throw after I have set the flag, later calls would wait forever on a flush that was never queued. So I reset the flag and the slot under the lock and rethrow. The caller sees the same exception as before, and a later call will try to post again.

I considered having the posted callback skip the repaint when the label already shows the same text. Callers rarely repeat a text back to back, so coalescing alone removes the backlog. A text comparison would also change when Update runs for reasons unrelated to this queue. I also considered throttling statuses by time on the worker side. That would need a timer or timestamps and would delay the final status. Coalescing adds no delay beyond how quickly the UI thread can run the one queued flush.

Other behaviour stays as it is. When no handle exists yet, InvokeRequired is false, so a call sets the label directly, as the tests that build the form with an empty string rely on. Show_MessageBox and Close_Window are untouched. A close posted with Close_Window after some statuses still runs after the flush queued before it, because BeginInvoke keeps its order. Invoke_Show_Status still blocks its caller until the label is set. Its comment should now also say that a text still waiting from an earlier Show_Status is dropped and cannot overwrite the one it shows.

One difference callers could notice is that intermediate texts from a fast burst of worker calls may never be drawn. That is the point of the change. Every text that was the newest when the UI thread became free still appears, and the final text of any burst is always shown. The other difference is the stale overwrite described above, which no longer happens.

A test should give the form a handle, call Show_Status many times from a background thread, pump messages, and check that the label ends with the last text. Another case should post a worker status, then call Invoke_Show_Status with a different text before pumping, and check that the direct text remains. A third should pass null from a worker and check that the label ends up empty, as it does today.

@@ -38,6 +38,14 @@
         private List<Image> ImgList_Google_P = null;
         private List<Image> ImgList_Google_L = null;
         private Thread thread_update_animation = null;
+
+        // Newest status handed over by a worker thread and not yet shown. Show_Status queues at
+        // most one UI callback at a time; later calls only replace the text that callback shows.
+        private readonly object status_lock = new object();
+        private string pending_status = null;
+        private bool has_pending_status = false;
+        private bool status_post_pending = false;
+        private NoParameterFun flush_status_func = null;
 
         /// <summary>
         /// The argument becomes the initial status text, set after the controls exist.
@@ -363,19 +371,55 @@
         }
 
         /// <summary>
-        /// Safe to call from any thread: off the UI thread it re-posts itself with BeginInvoke and
-        /// returns without waiting.
+        /// Safe to call from any thread: off the UI thread it stores the text and returns without
+        /// waiting. Only one update is queued at a time, so a burst of calls repaints the label
+        /// once with the newest text instead of once per call.
         /// </summary>
         public void Show_Status(string _msg)
         {
             if (this.InvokeRequired)
             {
-                StringParameterFun _func = new StringParameterFun(Show_Status);
-                this.BeginInvoke(_func, new object[] { _msg });
-
+                lock (status_lock)
+                {
+                    pending_status = _msg;
+                    has_pending_status = true;
+
+                    // An update is already queued and will show this newer text, so there is no
+                    // need to queue another one and repaint the label for every call.
+                    if (status_post_pending)
+                        return;
+
+                    status_post_pending = true;
+
+                    if (flush_status_func == null)
+                        flush_status_func = new NoParameterFun(Flush_Status);
+                }
+
+                try
+                {
+                    this.BeginInvoke(flush_status_func);
+                }
+                catch (Exception)
+                {
+                    lock (status_lock)
+                    {
+                        status_post_pending = false;
+                        has_pending_status = false;
+                        pending_status = null;
+                    }
+                    throw;
+                }
             }
             else
             {
+                lock (status_lock)
+                {
+                    // Shown directly, so any text still waiting for a queued update is older and
+                    // must not overwrite this one when that update runs.
+                    has_pending_status = false;
+                    pending_status = null;
+                }
+
                 this.lbl_synching_status.Text = _msg;
                 // Forces an immediate repaint so the text shows even while the UI thread is busy.
                 this.lbl_synching_status.Update();
@@ -388,7 +432,8 @@
         }
 
         /// <summary>
-        /// Unlike Show_Status, this blocks the caller until the label is updated.
+        /// Unlike Show_Status, this blocks the caller until the label is updated. A text still
+        /// waiting from an earlier Show_Status call is dropped, so it cannot overwrite this one.
         /// </summary>
         public void Invoke_Show_Status(string _msg)
         {
@@ -437,6 +482,33 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, queued by Show_Status. Shows the newest stored text, if any, and
+        /// lets the next worker call queue a new update.
+        /// </summary>
+        private void Flush_Status()
+        {
+            string _msg;
+            bool _has_msg;
+
+            lock (status_lock)
+            {
+                _msg = pending_status;
+                _has_msg = has_pending_status;
+                pending_status = null;
+                has_pending_status = false;
+                status_post_pending = false;
+            }
+
+            // A direct Show_Status call on the UI thread already showed a newer text.
+            if (!_has_msg)
+                return;
+
+            this.lbl_synching_status.Text = _msg;
+            // Forces an immediate repaint so the text shows even while the UI thread is busy.
+            this.lbl_synching_status.Update();
         }
 
         private void lbl_synching_status_ParentChanged(object sender, EventArgs e)
